GetClientVersionInfo decides in two separate branches to fall back to the default version info: once when the machine is offline and again when the server's reply is empty. The fallback rule should be stated once, so the two cases cannot drift apart. Results, caching and requests must stay exactly as they are.

GetClientVersionInfo assigns GetDefaultClientVersionInfo() to _ClientVersionInfo in two places. The first runs whenever LocalMachineInfo.IsConnected() is false. The second sits inside the following null check, for a null or empty reply. The offline case also skips the request only indirectly: the first block fills the field, so the null check after it fails. A reader has to follow that side effect to see that no request goes out offline, and anyone changing the fallback has to remember both assignments.

Being offline and getting an empty reply both mean there is no text to parse, so I treat them that way. I read the connection state once into a local and enter a single block when it is false or nothing is cached. Inside, httpResult is null when offline and the HTTP reply otherwise, and one conditional picks the default or the parsed JSON. I could merge the fallback with a null-coalescing operator on the parsed object instead, but that changes a case: a body of the literal text null parses to a null object, which today is stored as null, so the next online call asks again.

Take an online call with an empty cache and a reply of "". Today the inner branch stores the default; the new conditional does too. Take an offline call with an older object cached. Today the first block overwrites it with a fresh default and sends nothing; with the new condition, !isConnected enters the block, httpResult is null, and a fresh default is stored. Online with a cached object, both versions skip the block and return that object.

The update code reads ClientVersion, UpdateUrl and IsForceUdpate from this method's result, and existing tests reach _ClientVersionInfo by reflection, so the signature and the field name stay. Tests should pin that an offline call replaces a cached object and sends no request, that an empty reply gives the default, and that a second online call reuses the cached object.

@@ -41,25 +41,17 @@
         {
             // While offline the default info is returned and cached on every call, so that default
             // is also kept after the connection returns.
-            if (!LocalMachineInfo.IsConnected())
+            bool isConnected = LocalMachineInfo.IsConnected();
+            if (!isConnected || _ClientVersionInfo == null)
             {
-                _ClientVersionInfo = GetDefaultClientVersionInfo();
-            }
-            if (_ClientVersionInfo == null)
-            {
+                // No request is sent while offline; the missing reply then counts as an empty one.
+                string httpResult = isConnected ? GetPostHttp.HttpGetString(UrlInfo.ClientVersion , "") : null;
 
-                string httpResult = GetPostHttp.HttpGetString(UrlInfo.ClientVersion , "");
-
-                // An empty or null HTTP reply falls back to the default; otherwise the body is
+                // An empty or null reply falls back to the default; otherwise the body is
                 // parsed as JSON.
-                if (string.IsNullOrEmpty(httpResult))
-                {
-                    _ClientVersionInfo = GetDefaultClientVersionInfo();
-                }
-                else
-                {
-                    _ClientVersionInfo = JsonConvert.DeserializeObject<ClientVersionInfo>(httpResult);
-                }
+                _ClientVersionInfo = string.IsNullOrEmpty(httpResult)
+                    ? GetDefaultClientVersionInfo()
+                    : JsonConvert.DeserializeObject<ClientVersionInfo>(httpResult);
                 
             }
             return _ClientVersionInfo;
